The compression point readouts give only absolute values: the gain on the upper graph and the phase on the lower one. To learn how far the trace has actually compressed there, or how much its phase has shifted, the user must subtract the Ref readout by hand, and a phase that wraps at 180 degrees makes that easy to get wrong. Each compression readout should also state the signed change from the reference, in dB and in degrees, after its present text. Indicator positions, values and labels, and the Ref readouts, should stay as they are.

The indicators exist to compare two places on a power sweep, the reference and the compression point, yet each readout describes only its own place. At the compression point the upper text is the nominal compression followed by `gainDb[gcIndex]`, and the lower text is the same prefix followed by `Phase(data[gcIndex])`. Neither says how that relates to the reference, although the relation is what someone measuring compression is after.

The gap matters for gain because the compression point is a measured point, the first one past the reference where the gain has fallen `GainCompressionPt` dB. On a coarse sweep that point can lie well beyond the nominal figure. Take a reference gain of 15 dB, a setting of 1 and a compression point at 13.9 dB. Today the upper readout is "1.0 dB comp: 13.90 dB", which suggests a drop of exactly 1 dB. With the change it becomes "1.0 dB comp: 13.90 dB (-1.10 dB from ref)", so the overshoot is plain.

For phase the hand calculation is worse. `Phase` returns degrees between -180 and 180, so two neighbouring phases can sit on opposite sides of the wrap. With 178 degrees at the reference and -176 at the compression point, the lower readout today is "1.0 dB comp: -176.00 deg", and a plain subtraction gives -354. The real shift is 6 degrees, and the new text ends in "(+6.00 deg from ref)". Since both inputs are within half a turn of zero, their difference is never more than a full turn either way, so a single correction of 360 is enough. A difference of exactly 180 or -180 is left with the sign it has.

I build this where the two compression readouts are already formatted, because the reference index, the reference gain and both data points are at hand there. I considered replacing the absolute value with the change, but the absolute figure is still useful and keeping it in front leaves the existing text intact as a prefix. I also considered a setting to switch the extra text on. That means another stored field in a `[Serializable]` class, with the question of how older saved copies load, which is a lot of weight for a few words in a label.

The gain change is measured from `refGain`, not from the gain at `refIndex`. The two can differ when the user has set a reference gain, and `refGain` is the figure the compression is defined against. A set gain brings no phase with it, so the phase change has to come from a point, and I use `refIndex`, the same point whose phase the lower Ref readout prints. That way the lower pair of readouts always agrees with itself. If a set reference lies far above the trace, the upper readout shows a large negative change, which is a helpful hint that the reference is wrong.

The sign is always written for a nonzero change, since a positive and a negative phase shift mean different things. A tiny change that rounds to zero prints as 0.00 with no sign, because the format has a separate zero section. Formatting stays on the invariant culture like the text around it. When no compression point exists the two indicators are still switched off, so there is no readout to extend.

What callers notice is only a longer `ReadoutString` on the two compression indicators. The trace display takes both indicator collections, and the system variables fetch single indicators from them. Whether anything splits the readout text or has little room to draw it still has to be checked; a reader that expects the string to end in the unit would be affected. The x position and y value passed for each indicator are the same as before.

A test should pin the two texts above exactly, then the wrap in the other direction, -176 at the reference and 178 at the compression point, which must give -6.00. It should also cover equal phases, which read 0.00 without a sign, and a set reference gain that differs from the first point, where the dB change must follow the set gain.

@@ -25,6 +25,8 @@
     /// GainCompressionPt dB below it. With SelfNormalize the trace is shown relative to the
     /// reference gain. The indicators mark the reference and compression points on the upper
     /// (magnitude) and lower (phase) graphs while they are on and the sweep is a power sweep.
+    /// The readouts at the compression point also give the change from the reference: in gain
+    /// from the reference gain, in phase from the point the reference indicator marks.
     /// </summary>
     [Serializable]
     internal class GainCompression : PostProcessingControlBase, IGainCompression
@@ -319,10 +321,16 @@
                 "Ref", string.Format(CultureInfo.InvariantCulture, "Ref: {0:F2} deg", Phase(data[refIndex])));
             if (gcIndex >= 0)
             {
+                // A set reference gain has no phase of its own, so the phase change is always
+                // taken from the point where the Ref indicator sits.
+                double gainChange = gainDb[gcIndex] - refGain;
+                double phaseChange = PhaseChange(data[refIndex], data[gcIndex]);
                 SetIndicator(upperIndicators, MTEnum.GCIndicator.GCPt, gcIndex, (float)gainDb[gcIndex],
-                    "GC", string.Format(CultureInfo.InvariantCulture, "{0:F1} dB comp: {1:F2} dB", gainCompressionPt, gainDb[gcIndex]));
+                    "GC", string.Format(CultureInfo.InvariantCulture, "{0:F1} dB comp: {1:F2} dB{2}",
+                        gainCompressionPt, gainDb[gcIndex], ChangeFromRef(gainChange, "dB")));
                 SetIndicator(lowerIndicators, MTEnum.GCIndicator.GCPt, gcIndex, Phase(data[gcIndex]),
-                    "GC", string.Format(CultureInfo.InvariantCulture, "{0:F1} dB comp: {1:F2} deg", gainCompressionPt, Phase(data[gcIndex])));
+                    "GC", string.Format(CultureInfo.InvariantCulture, "{0:F1} dB comp: {1:F2} deg{2}",
+                        gainCompressionPt, Phase(data[gcIndex]), ChangeFromRef(phaseChange, "deg")));
             }
             else
             {
@@ -344,6 +352,16 @@
             ind.IsOn = indicatorsShown;
         }
 
+        /// <summary>
+        /// The end of a compression readout, giving the signed change from the reference. Example:
+        /// " (-1.10 dB from ref)".
+        /// </summary>
+        private static string ChangeFromRef(double change, string unit)
+        {
+            // The third format section writes a change that rounds to zero without a sign.
+            return string.Format(CultureInfo.InvariantCulture, " ({0:+0.00;-0.00;0.00} {1} from ref)", change, unit);
+        }
+
         private void ShowIndicators(bool on)
         {
             // The casts assume every element of both collections is a GCIndicator.
@@ -359,6 +377,22 @@
             return Math.Sqrt((double)v.Real * v.Real + (double)v.Imag * v.Imag);
         }
 
+        /// <summary>
+        /// Phase change in degrees from reference to point, taken the short way round. Example:
+        /// from 178 to -176 degrees is a change of 6, not -354.
+        /// </summary>
+        private static double PhaseChange(FloatComplex reference, FloatComplex point)
+        {
+            double change = (double)Phase(point) - Phase(reference);
+            // Both phases are within -180 to 180, so one turn is always enough to bring the
+            // difference back into that range.
+            if (change > 180.0)
+                change -= 360.0;
+            else if (change < -180.0)
+                change += 360.0;
+            return change;
+        }
+
         private static float Phase(FloatComplex v)
         {
             // Degrees in the range -180 to 180, from Atan2.
